Which part of an item takes the slot colour is fixed in code: the base, or the detail when there is no base, with a hard-coded exception. A piece whose base and trim should both be coloured cannot be described at all. Let an item in catalog.json list the part kinds that take the colour, under `tintKinds`. Items that list nothing must look as they do now.

`TintsPart` answers one question, whether the slot colour paints a given part, and today it has two fixed answers. For an item in `DetailTinted` only a part of kind "detail" is painted. For every other item the "base" part is painted, and a "detail" part only if none of the item's `parts` is a base. Two things follow. Each new item that wants its detail coloured instead of its base needs a code change to that set, which holds just "oren/parels". And no item can have its base and its detail coloured together, or its "under" part coloured, because neither branch ever says yes to those.

The simplest way out would be to keep extending the set, or to add a second one for items that tint everything. That puts more art decisions in code, one key at a time, while the rest of an item's description already sits in the serialised `Item` fields. A boolean for "tint the detail too" would cover one combination and leave the next one open. A list of kinds on the item covers all of them, and it uses the same words that `part.kind` already carries, so whoever writes the catalog learns nothing new.

I want the list to replace the usual rule, not add to it. If it only added kinds, an item with a base could never leave that base uncoloured, which is exactly what "oren/parels" needs. So a filled list decides alone, ahead of `DetailTinted`. A list that is absent or empty falls through to the present rule, and both null and a zero count have to be treated that way, since entries written so far do not have the field. I keep "oren/parels" in the set: taking it out would be safe only together with a change to its catalog entry.

Take an item with a base and a detail part that is not in the set. At present the base gives true and the detail gives false. With `tintKinds` holding "base" and "detail", both give true; with only "detail", the base gives false and the detail true, with no entry in the set. Without the list it still gives true and false. "oren/parels" without a list still gives true for its detail and false for its base.

The signature stays the same, so the icon painter, which asks `TintsPart` only for items marked `tintable`, follows the list without being touched. That also means the list does not make an item colourable by itself, and I say so in the field's comment. A misspelt kind matches no part and leaves the parts it was meant for uncoloured, which shows at once on screen, so I add no check for it. A test should pin the item with both kinds listed, the item with only "detail" listed next to a base, null and empty lists giving today's answers, and "oren/parels" both with and without a list.

@@ -36,6 +36,13 @@
             /// </summary>
             public List<Part> sideParts;   // facing sideways; falls back to parts when absent
             public Box focus;     // what the icon frames, when set
+            /// <summary>
+            /// The part kinds that take the slot colour ("under", "base", "detail"), when the usual
+            /// choice does not suit the piece. The list replaces that choice whole, so it must name
+            /// every kind to colour. Absent or empty keeps the usual choice; it has no effect on an
+            /// item that is not tintable.
+            /// </summary>
+            public List<string> tintKinds;
             /// <summary>The avatar the piece is drawn for (LookPacks.AvatarId); empty fits the plain avatar of every body.</summary>
             public string blobEye = "";
         }
@@ -64,7 +71,8 @@
         static readonly Dictionary<string, Texture2D> Textures = new Dictionary<string, Texture2D>();
         static readonly Dictionary<string, Color[]> Palettes = new Dictionary<string, Color[]>();
 
-        /// <summary>Items whose detail part, not their base part, takes the slot colour.</summary>
+        /// <summary>Items whose detail part, not their base part, takes the slot colour, unless their
+        /// tintKinds in catalog.json say otherwise.</summary>
         static readonly HashSet<string> DetailTinted = new HashSet<string> { "oren/parels" };
 
         [Serializable]
@@ -124,11 +132,18 @@
             || !Palettes.TryGetValue(Data.slots.Find(s => s.id == slot)?.palette, out var colours)
                 ? Array.Empty<Color>() : colours;
 
-        /// <summary>Which part of this item the slot colour paints: the base part, or the detail part of an
-        /// item that has no base part. Items in <see cref="DetailTinted"/> tint only their detail part.</summary>
-        public static bool TintsPart(Item item, Part part) =>
-            DetailTinted.Contains(item.key) ? part.kind == "detail"
-            : part.kind == "base" || (part.kind == "detail" && !item.parts.Exists(p => p.kind == "base"));
+        /// <summary>Whether the slot colour paints this part of the item. The item's tintKinds decide when
+        /// it has any. Otherwise it is the base part, or the detail part of an item that has no base part;
+        /// items in <see cref="DetailTinted"/> then tint only their detail part.</summary>
+        public static bool TintsPart(Item item, Part part)
+        {
+            // Listed kinds replace the usual choice rather than add to it, so a list without
+            // "base" leaves the base part uncoloured.
+            if (item.tintKinds != null && item.tintKinds.Count > 0)
+                return item.tintKinds.Contains(part.kind);
+            if (DetailTinted.Contains(item.key)) return part.kind == "detail";
+            return part.kind == "base" || (part.kind == "detail" && !item.parts.Exists(p => p.kind == "base"));
+        }
 
         /// <summary>
         /// A colour index out of range is clamped to the palette, not rejected: with four colours,
